The reminder editor and the health cards do not always show what is stored. A reminder repeating every 25 minutes opens as 20, and a health time at minute 50 opens as 45, so saving an unrelated change quietly alters the schedule. An icon outside the built-in set has no tile to highlight. Switching a fired one-time reminder back on while its editor is open leaves the old moment in the form. A new reminder's default date and time can disagree. The controls should open on, and keep showing, the real values without discarding the user's own picks.

The common fault is that several pickers cannot represent the value they are given, so they show something near it, or nothing, and the user has no sign that it happened. That is harmless while a form is only looked at. It stops being harmless when the form is saved, because the approximation then replaces the real setting. Someone who opens a reminder to fix a typo in its title should not come away with a different schedule.

The interval list is the clearest case. It holds ten fixed presets from 10 to 240, and the selection is the preset nearest to the stored number. The comment beside it states the result: 25 gives 20. A stored 300 is treated the same way and lands on 240. The save code probably takes whatever item is selected, so a reminder meant for every 25 minutes becomes one for every 20 after any save.

The minute picker does the same by integer arithmetic. It offers 00, 15, 30 and 45, and computes the clamped minute divided by 15 and multiplied by 15. For 50 that is 3 times 15, so it selects 45. The present comment even says that the snapped value is stored the next time any water box changes, so raising the number of glasses can move the start of the drinking window. Another health card builds its picker through the same MinuteBox call on its own minute, so it shares the rounding and will share the cure.

I want to keep the short lists, because quarter hours and round intervals are what most people choose. Filling the minute picker with all sixty values would be exact, but it makes the common choice slower. Making the boxes editable would bring in free text and validation that the rest of the form does not expect. The smallest honest answer is to offer the presets plus the stored value when it falls between them.

So a small helper, WithStored, appends the stored number to the presets, drops a duplicate and sorts. For an interval of 25 the list reads 10, 15, 20, 25, 30 and onward, with 25 selected. For 30 it is exactly the list of today, since Distinct removes the second 30. For minute 50 the picker reads 00, 15, 30, 45, 50 with 50 selected, and for minute 15 nothing changes.

The item types have to stay as they are, because other code reads them back. The interval box keeps plain integers and the minute box keeps two-digit strings made with the invariant culture. A minute of 5 therefore appears as "05", between "00" and "15", in the same shape as its neighbours. The sort runs on the numbers before they are formatted, so the order does not depend on string comparison.

Values that are not real settings keep their present treatment. An interval of zero or less has no meaning as a repeat, and today 0 opens on 10, so it still falls back to the first preset. A minute outside 0 to 59 is still clamped and rounded down to a quarter, so 60 gives 45 before and after. I prefer that to putting a nonsense number in the list as if someone had chosen it.

The interval selection currently leans on IntervalDistance from the form state to find the nearest preset. Once the stored number is always in the list, there is no distance to measure, so this code stops calling it. I leave that method alone where it is; whether anything else uses it still has to be checked before anyone tidies it away.

The icon row has a gentler form of the same problem. The form state receives the reminder's own icon, but tiles are built only from CustomIcons. If the reminder carries an icon outside that set, no tile stands for it, so nothing can be highlighted, and once the user clicks another tile there is no way back except to cancel. Putting the missing icon first in the row solves both. When the icon is already in the set, the row keeps its present content and order.

The one-time case is about time passing while the form is open. Switching on a reminder whose moment is past sets OnceAt to five minutes from now, but the switch handler says nothing to the editor. Suppose the reminder is stored for 08:00, its editor is open, and the switch is flipped at 10:00. The reminder moves to 10:05 while the pickers still say 08:00, and a save from that form probably writes 08:00 back, undoing what the switch just did.

Reopening the form after the switch would refresh the pickers, but it would also throw away a title or note that is half typed. Instead the form registers a callback, _onceMoved, and the handler passes it the reminder, the old moment and the new one. The callback acts only if the reminder is the one in the form, compared by reference. I do not use _customEditing for that test, because it is null for a form opened on a new reminder, and such a reminder can perhaps reach the list while its form is still open.

There is a trap here that the callback must avoid. A user may open the fired reminder, pick tomorrow at 09:00, and only then flip the switch. Overwriting the pickers with 10:05 would lose a deliberate choice that survives today. So the pickers follow only while they still show the old date, hour and minute. The hour and minute ranges both start at 0, so the selected index equals the value and can be used for both the comparison and the update. Seconds play no part, since the form never shows them.

The defaults for a new reminder have a narrower flaw. The date, the hour and the minute each read the clock separately. If the date is read at 22:59:59 it is today, and if the hour is read just after 23:00:00 it is 0, which together mean today at 00:00, almost a day in the past. Taking one moment, onceStart, and deriving all three from it removes the disagreement. The default stays one hour ahead, so 23:30 still opens on tomorrow at 00:30.

Tests should pin the pickers first: interval 25 selects 25 and sits between 20 and 30, interval 30 yields only the ten presets, interval 0 selects 10, minute 50 selects "50", minute 15 yields four items, and minute 60 selects "45". For the switch, one case should check that untouched pickers move with the reminder, one that a moment already picked by the user stays, and one that switching a different reminder leaves the form alone. An icon outside the set should appear exactly once, at the front.

@@ -52,7 +52,14 @@
             toggle.Click += (_, _) =>
             {
                 c.Enabled = toggle.IsChecked == true;
-                if (c.Enabled && c.OnceAt is { } at && at <= DateTime.Now) c.OnceAt = DateTime.Now.AddMinutes(5);   // a fired one-time reminder can't just stay dead
+                if (c.Enabled && c.OnceAt is { } at && at <= DateTime.Now)
+                {
+                    // A fired one-time reminder can't just stay dead. An editor that is open on it
+                    // has to follow, or its Save would put the old moment back.
+                    var next = DateTime.Now.AddMinutes(5);
+                    c.OnceAt = next;
+                    _onceMoved?.Invoke(c, at, next);
+                }
                 PersistHealth();
                 RefreshCustom();
             };
@@ -96,6 +103,24 @@
         return null;
     }
 
+    private static readonly int[] CustomIntervalPresets = { 10, 15, 20, 30, 45, 60, 90, 120, 180, 240 };
+
+    // The presets in ascending order, with the stored value slotted in when it is not one of them.
+    // A picker filled this way can always show what is stored, so saving never rounds it.
+    private static IEnumerable<int> WithStored(int[] presets, int stored) =>
+        presets.Append(stored).Distinct().OrderBy(m => m);
+
+    // Repeat interval in minutes. The items are ints.
+    private static ComboBox CustomIntervalBox(int stored)
+    {
+        var box = new ComboBox { Width = 110 };
+        // Zero or less is not a usable interval, so it opens on the shortest preset.
+        int v = stored > 0 ? stored : CustomIntervalPresets[0];
+        foreach (var m in WithStored(CustomIntervalPresets, v)) box.Items.Add(m);
+        box.SelectedItem = v;
+        return box;
+    }
+
     // Emoji on a solid badge.
     private static Border IconBadge(string icon, string fg, string bg, double size = 38)
     {
@@ -119,6 +144,10 @@
         return b;
     }
 
+    // Set by the editor when it opens. The list calls it with the reminder, its old moment and its
+    // new one after moving a one-time reminder, so the open form does not go stale.
+    private Action<CustomReminder, DateTime, DateTime>? _onceMoved;
+
     private void EditCustom(CustomReminder c)
     {
         // A brand-new reminder (clicked "+ Tự đặt nhắc") isn't in the list yet; an existing one is.
@@ -148,7 +177,10 @@
         st.icon = icon;
         var icons = new WrapPanel();
         var iconBorders = new List<(string Icon, Border Border)>();
-        foreach (var ic in CustomIcons)
+        // A reminder can carry an icon from outside the fixed set. It is offered first, so the icon
+        // in use always has a tile to highlight and to go back to.
+        var iconChoices = CustomIcons.Contains(icon) ? CustomIcons.ToList() : CustomIcons.Prepend(icon).ToList();
+        foreach (var ic in iconChoices)
         {
             var ib = new Border
             {
@@ -171,18 +203,26 @@
         // because a once reminder also has UseTimes set.
         mode.SelectedIndex = c.OnceAt != null ? 2 : (c.UseTimes ? 0 : 1);
         var times = new TextBox { Text = c.Times, MinWidth = 200 };
-        var interval = new ComboBox { Width = 110 };
-        foreach (var m in new[] { 10, 15, 20, 30, 45, 60, 90, 120, 180, 240 }) interval.Items.Add(m);
-        // Snaps the stored interval to the nearest preset. On a tie the smaller one wins because
-        // OrderBy is stable: 25 gives 20, and 0 gives 10.
-        interval.SelectedItem = new[] { 10, 15, 20, 30, 45, 60, 90, 120, 180, 240 }.OrderBy(st.IntervalDistance).First();
-        // The default is one hour from now. Taking .Date after adding the hour rolls to the next
-        // day near midnight, so 23:30 becomes tomorrow at 00:30.
-        var onceDate = new DatePicker { SelectedDate = (c.OnceAt ?? DateTime.Now.AddHours(1)).Date, Width = 150 };
-        var onceH = Numbers(0, 23, (c.OnceAt ?? DateTime.Now.AddHours(1)).Hour, 66);
-        // The minute comes from now rather than from the hour-ahead value. The two share the same
-        // minute anyway.
-        var onceM = Numbers(0, 59, (c.OnceAt ?? DateTime.Now).Minute, 66);
+        var interval = CustomIntervalBox(c.IntervalMinutes);
+        // The default is one hour from now, which rolls to the next day near midnight: 23:30
+        // becomes tomorrow at 00:30. The clock is read once, so date, hour and minute always
+        // belong to the same moment.
+        var onceStart = c.OnceAt ?? DateTime.Now.AddHours(1);
+        var onceDate = new DatePicker { SelectedDate = onceStart.Date, Width = 150 };
+        var onceH = Numbers(0, 23, onceStart.Hour, 66);
+        var onceM = Numbers(0, 59, onceStart.Minute, 66);
+        _onceMoved = (moved, oldAt, newAt) =>
+        {
+            if (!ReferenceEquals(moved, c)) return;
+            // Both ranges start at 0, so the index is the value. Pickers that no longer show the
+            // old moment hold the user's own choice, which is kept.
+            if (onceDate.SelectedDate?.Date != oldAt.Date
+                || onceH.SelectedIndex != oldAt.Hour
+                || onceM.SelectedIndex != oldAt.Minute) return;
+            onceDate.SelectedDate = newAt.Date;
+            onceH.SelectedIndex = newAt.Hour;
+            onceM.SelectedIndex = newAt.Minute;
+        };
         var onceRow = new StackPanel { Orientation = Orientation.Horizontal };
         onceRow.Children.Add(onceDate);
         onceRow.Children.Add(new TextBlock { Width = 10 });
@@ -387,13 +427,15 @@
 #endif
     }
 
+    // Quarter hours, plus the stored minute when it falls between them: 50 is offered and selected
+    // as 50. The items are two-digit strings.
     private static ComboBox MinuteBox(int sel)
     {
         var box = new ComboBox { Width = 66 };
-        foreach (var m in new[] { 0, 15, 30, 45 }) box.Items.Add(m.ToString("00", CultureInfo.InvariantCulture));
-        // Clamps to 0–59, then rounds down to a quarter, because only 00/15/30/45 exist: 50 gives
-        // 45 and 14 gives 0. The snapped value is stored the next time any water box changes.
-        int v = Math.Clamp(sel, 0, 59) / 15 * 15;
+        // A number outside 0–59 is no real minute, so it is clamped and rounded down to a quarter.
+        int v = sel is >= 0 and <= 59 ? sel : Math.Clamp(sel, 0, 59) / 15 * 15;
+        foreach (var m in WithStored(new[] { 0, 15, 30, 45 }, v))
+            box.Items.Add(m.ToString("00", CultureInfo.InvariantCulture));
         box.SelectedItem = v.ToString("00", CultureInfo.InvariantCulture);
         return box;
     }
